The private code that looks up a text in the INI file is more tangled than its job needs. The lookup exists in two forms that differ only in how the section name is passed, the same default is returned from two identical branches, and the search through several sections for a key is nested four levels deep. This makes the order of lookups and the point where the default applies hard to follow. Simplify it so there is one lookup and each rule is stated once. Every caller must get exactly the same text as today.

The lookup code has three pieces of repetition that all get in the way of the same question: which text comes back for a given section, key and default. ReadInternal exists twice, once with the section as a ref parameter and once with it by value. Its handling of an empty path and an empty file name is written as two branches with the same body. The fallback over LABELS, BUTTONS and MESSAGES nests each further attempt inside the previous one. None of this gives a wrong result, so the aim is purely to make the rules readable without moving any of them.

The by-value ReadInternal does nothing except forward its arguments to the ref one. Its own comment gives the reason: a string literal such as "LABELS" cannot be passed by ref. But the ref on the section earns nothing in the first place. A String is already a reference, and neither Read nor the forwarding method looks at oSection again after the call, so no result could travel back through it. If the main method takes the section by value, literals work directly and the forwarding method has no purpose left.

I considered keeping the ref form and turning the literals into local variables instead, but that would make every literal call longer just to satisfy a parameter mode nobody uses. Dropping ref from the other parameters as well is tempting, since they look much the same, but it would touch many more call sites for little extra clarity. I limit the signature change to the section, because that is the only parameter that forces a second method. The literal calls then keep their present spelling, and only the call in Read loses its ref.

For the early default, the present code tests oPath against the empty string, assigns oDefaultValue, then tests oFileName in an else if and assigns the same value again. A single condition joined with || says the same thing: either one being empty yields the default. The order of evaluation is kept too, since || looks at the file name only when the path test is false. For example, COemGlobal asks for BTN_YES in BUTTONS with the default "Yes". With a path set and an empty file name, the present code fails the first test, passes the second and returns "Yes"; the joined condition is true and returns "Yes" as well.

The fallback can be flattened into consecutive tests because each step runs only when sValue is still empty. Once a section supplies text, every later test fails and the value passes through untouched. Take a key TITLE with the default "Main", where LABELS gives nothing and BUTTONS holds "Start". Today the BUTTONS lookup sets "Start" and the inner block is skipped; afterwards the MESSAGES test and the default test are both false, and "Start" is returned. If all three sections give nothing, both shapes make three lookups in the same order and end with "Main".

One shortcut I deliberately leave alone is passing oDefaultValue straight into the MESSAGES lookup, which would remove the last test. It would tie the fallback to exactly when ReadInternal decides to substitute its default, whereas the explicit final test states the rule on its own. Keeping it means the flattened version makes the same lookups with the same arguments, and I can compare the two shapes without relying on anything inside the lookup.

The comments need a little care. The explanation for taking the section by value currently sits on the forwarding method, and it is still a useful hint for someone who might add ref back for symmetry with the neighbouring parameters. I move that thought to the summary of the remaining ReadInternal. The sentence there about an empty path or file name returning the default without calling the API stays true as written.

Both ReadInternal forms are private, so no outside code can depend on the one that goes, and Read keeps its public signature. A test worth having would use a small INI file and check a key without a known prefix that exists only in LABELS, only in BUTTONS, only in MESSAGES, and nowhere. It should also place one key in two sections to pin the order, and call Read with an empty path and then an empty file name to confirm that the default comes back each time.

@@ -123,7 +123,7 @@
         /// </summary>
         public String Read(String oSection, String oKeyName, String oDefaultValue)
         {
-            return (ReadInternal(ref oSection, ref oKeyName, ref oDefaultValue, ref m_sPath, ref m_sFileName));
+            return (ReadInternal(oSection, ref oKeyName, ref oDefaultValue, ref m_sPath, ref m_sFileName));
         }
 
         /// <summary>
@@ -397,14 +397,14 @@
                 if (sValue == "")
                 {
                     sValue = ReadInternal("BUTTONS", ref oKeyName, ref sValue, ref oIniPath, ref oIniFilename);
-                    if (sValue == "")
-                    {
-                        sValue = ReadInternal("MESSAGES", ref oKeyName, ref sValue, ref oIniPath, ref oIniFilename);
-                        if (sValue == "")
-                        {
-                            sValue = oDefaultValue;
-                        }
-                    }
+                }
+                if (sValue == "")
+                {
+                    sValue = ReadInternal("MESSAGES", ref oKeyName, ref sValue, ref oIniPath, ref oIniFilename);
+                }
+                if (sValue == "")
+                {
+                    sValue = oDefaultValue;
                 }
             }
             return sValue;
@@ -412,9 +412,10 @@
 
         /// <summary>
         /// Empty path or file name returns the default without calling the API. Otherwise the full
-        /// file path is built with exactly one separator between folder and file name.
-        /// </summary>
-        private String ReadInternal(ref String oSection,
+        /// file path is built with exactly one separator between folder and file name. The section
+        /// is taken by value so that string literals such as "LABELS" can be passed.
+        /// </summary>
+        private String ReadInternal(String oSection,
             ref String oKeyName,
             ref String oDefaultValue,
             ref String oPath, ref String oFileName)
@@ -423,11 +424,7 @@
 			String sString = new string(' ', 2048);
             int nRet=0;
 
-            if( oPath == "" )
-            {
-                sValue = oDefaultValue;
-			}
-			else if ( oFileName == "" )
+            if( (oPath == "") || (oFileName == "") )
             {
                 sValue = oDefaultValue;
             }
@@ -455,18 +452,6 @@
             }
 
             return sValue;
-        }
-
-        /// <summary>
-        /// Takes the section by value so that string literals such as "LABELS" can be passed to the
-        /// ref overload.
-        /// </summary>
-        private String ReadInternal(String oSection, 
-            ref String oKeyName, 
-            ref String oDefaultValue, 
-            ref String oPath, ref String oFileName)
-        {
-            return (ReadInternal(ref oSection, ref oKeyName, ref oDefaultValue, ref oPath, ref oFileName ));
         }
 		
         /// <summary>
